A swipe that gets interrupted can turn a page later on its own. If the system cancels a touch mid-swipe, or a press is released while the options object is open, the swipe's points stay armed. The next plain tap, or a very quick click, then acts on those old points and can turn a page. Each new press should start a clean gesture, and a cancelled touch should turn nothing.

Gesture state lives in three fields: touchDownPoint, touchUpPoint and isTouch. isTouch is only cleared in two ways. PageTurning zeroes the two points, and Update sets isTouch back to false right after calling it on a release. So a gesture stays armed until a release is actually seen. On the touch path only Began, Moved and Ended are handled. A touch that ends in TouchPhase.Canceled is never noticed, so isTouch stays true and touchUpPoint keeps the last dragged position. Began then only overwrites touchDownPoint. If the next gesture is a tap with no Moved phase, Ended calls PageTurning with a fresh down point and a stale up point. The "press and release with no drag turns no page" promise in the comment on isTouch is then broken.

Take a swipe that starts at (100,100), reaches (300,110) and is then cancelled. A tap at (100,120) follows. Today Began sets the down point to (100,120) and Ended finds isTouch true. The x delta of 200 beats the y delta of 10, and 300 is more than 150, so PageUp is sent and the drag sound plays for a tap. After the fix, Began drops the old gesture first, so isTouch is false at Ended and nothing happens. A cancelled touch also clears the state on the spot.

The same stale state can arise another way. Update returns early while options is active, so a release that happens then is missed. On touch, the Began reset covers this as well, because every new gesture begins with Began. With the mouse, the held branch usually refreshes touchUpPoint and isTouch before the release. A click whose down and up land in consecutive frames skips that branch, though, so it would reuse the old points. Resetting on GetMouseButtonDown closes that gap too. I add one small private method that clears all three fields and call it from the Began branch, the new Canceled branch and the mouse-down branch. PageTurning keeps its own clearing as it is.

I considered also resetting whenever options is active, or when a second finger lands. Both leave the down point at Vector2.zero while the finger or button may still be held. A later Moved phase or held frame would then set isTouch against (0,0), and the release could turn a page from an origin nobody pressed. Resetting at the start of each press avoids that, because a fresh down point is always recorded in the same frame. The multi-finger handling stays as it is.

A test should cover a swipe that ends in Canceled followed by a tap near its start, and expect no PageUp or PageDown. A normal swipe longer than 50 units should still turn exactly one page. A Began followed directly by Ended should still turn nothing. On the mouse side, a click whose down and up come in consecutive frames after an interrupted drag should turn nothing.

@@ -40,6 +40,8 @@
 				{
 					if (Input.GetTouch(0).phase == TouchPhase.Began)
 					{
+						// A new press never inherits the points of an interrupted one.
+						ResetGesture();
 						touchDownPoint = Input.GetTouch(0).position;	
 					}
 					else if (Input.GetTouch(0).phase == TouchPhase.Moved)
@@ -52,6 +54,11 @@
 						PageTurning();
 						isTouch = false;
 					}
+					else if (Input.GetTouch(0).phase == TouchPhase.Canceled)
+					{
+						// A cancelled touch turns no page and leaves nothing armed for the next tap.
+						ResetGesture();
+					}
 				}
 				break;
 			}
@@ -63,6 +70,8 @@
 			{
 				if (Input.GetMouseButtonDown(0))
 				{
+					// A release missed while options were open must not leak into this click.
+					ResetGesture();
 					touchDownPoint = Input.mousePosition;	
 				}
 				else if (Input.GetMouseButton(0))
@@ -113,4 +122,14 @@
 			touchUpPoint = Vector2.zero;				
 		}
 	}
+
+	/// <summary>
+	/// Drops any gesture in progress so the next release cannot act on old points.
+	/// </summary>
+	void ResetGesture()
+	{
+		isTouch = false;
+		touchDownPoint = Vector2.zero;
+		touchUpPoint = Vector2.zero;
+	}
 }
